The tree can only be opened completely or closed completely through IsExpandAll. For deep hierarchies neither is useful: fully open buries the top levels, and fully closed makes people click through the first levels every time. Please let users of the control set, in XAML or code, an ExpandLevel that says how many levels are opened when IsExpandAll is true, with deeper nodes closed. It should also hold for nodes that only appear after layout, and react to being changed later. The default must keep today's behaviour, and the "ExpandAll" menu entry must still ignore the limit.

The expansion setting today has three states. IsExpandAll is a nullable bool: true opens nodes, false closes them, and null, as the comment in the property callback says, lets each node follow its data item's IsExpand property. None of these expresses "open the first two levels", which is what a deep tree usually needs when it first shows.

The null mode comes closest, but it pushes a display decision into the data. Every data class would need an IsExpand property, and something would have to work out each item's depth and fill it in. The depth of a node is already known to whoever walks the containers, so I think the control is the right place for the limit.

I add an integer dependency property, ExpandLevel, with 0 as the default. Zero or anything below it means no limit, and the property only matters while IsExpandAll is true. A nullable int would also work, but a plain int with "not positive means unlimited" is easier to write in XAML and leaves no invalid value to reject. Trees that never set it take the same path through ApplyExpandAll as they do now.

The limit belongs inside ApplyExpandAll, at the point where a top-level call is recognised by a null itemsControl. The items source handler and the collection view handler both call ApplyExpandAll(IsExpandAll), and the property callback passes the new value in the same way. Checking there covers all of them without each caller having to know about levels. The method's signature stays as it is, so other code in the assembly that calls it still compiles.

The harder part is containers that do not exist yet. The comment just inside the loop says that ContainerFromIndex returns null for such items, for instance the children of a collapsed node, and that they and their subtrees are skipped in that pass. With a limit of 2 that would defeat the feature: opening a top-level node does not give its children containers on the spot, so the second level would be skipped and stay closed.

So the limited walk is a separate method, ApplyExpandLevel, which notes when a container is missing and goes back to that same parent once, through the dispatcher at Loaded priority, which runs after pending layout and rendering. The isRetry argument makes this a single return visit, so a parent whose containers never appear cannot queue itself forever. I considered calling UpdateLayout after opening each node, but forcing synchronous layout per node from inside a collection change handler is costly and invites re-entrancy trouble. Subscribing to the generator's status event would need unsubscribing logic for every node.

The walk only returns for levels that should be open. Below the limit a missing container needs no work, because a freshly created tree item is closed by default, and existing containers there are closed directly. That keeps the queue short: nothing is scheduled for the part of the tree that stays hidden.

Take a chain A > B > C > D with IsExpandAll true. At present the setting applies true to every generated node, so if all containers exist, A, B and C are all open and D is in view. With ExpandLevel set to 2, A is at level 1 and B at level 2, so both are opened. C is at level 3, 3 <= 2 is false, and C is closed, so D is hidden.

Now take the same chain on first show, where only A has a container. The walk opens A and descends to it with level 2. B's container is missing, 2 <= 2 holds, so one return visit is queued. After layout the visit finds B and opens it, then looks below B at level 3, finds no container for C and stops, because that level is not meant to be open. With ExpandLevel at 0 none of this runs.

The delayed visit has to tolerate changes made while it waits. It checks again that IsExpandAll is true and ExpandLevel is positive, and it reads the current limit when it runs. If someone collapses the tree in between, the queued work does nothing instead of opening nodes against the newer setting.

The "ExpandAll" menu entry needs care. It either calls ApplyExpandAll(true) directly or assigns IsExpandAll, and both ways would now meet the limit. A user who picks that entry wants everything, so the command sets a private flag around the existing if/else and the limit is bypassed for that one application. Because the limited walk never starts, no return visit is left behind to close nodes again. The entry for collapsing passes false and is unaffected.

Changing ExpandLevel at runtime goes through the same shared callback, which already ignores changes made before the control is initialised. I reapply only when IsExpandAll is true. Otherwise the level has no meaning, and reapplying false would close nodes the user has opened by hand for no reason. Going from 2 back to 0 reapplies the unlimited expansion.

One consequence is worth stating. The collection view handler already reapplies IsExpandAll on every change, overriding what the user opened or closed. With a limit set, the same thing happens against the limit, so a deeper node opened by hand, or through the menu, closes again when the collection changes. That matches how the true and false modes behave today, so I keep it and say so in the comment. If items are virtualised, containers created later by scrolling are probably not covered by the single return visit either.

Tests should pin the chain above with limits of 1 and 2, both when containers exist beforehand and on first show after the dispatcher has drained. They should also cover raising and lowering the limit at runtime, replacing the items source, and the menu entry starting from both true and false. Finally, ExpandLevel at 0 and at a negative number should give the same result as a tree that never sets it, and with IsExpandAll at false or null a changed limit should leave every node as it is.

@@ -3,11 +3,12 @@
  * HsTreeViewItem, and it keeps the bindable CheckedItems list in step with those check boxes.
  * Check changes raised by items arrive through the CheckedStatusChanged routed event;
  * OnCheckedStatusChanged adds or removes the node's data item, and the data items below it when
- * the node's child containers are not generated yet. When CheckedItems or IsExpandAll is replaced
- * after initialization, the property callback applies the new value again to the containers that
- * already exist. The first Loaded, each change of the items source and each change to its
- * collection view apply the expansion again. Every walk over the tree visits only containers the
- * ItemContainerGenerator has already produced, so nodes that have none are skipped.
+ * the node's child containers are not generated yet. When CheckedItems, IsExpandAll or ExpandLevel
+ * is replaced after initialization, the property callback applies the new value again to the
+ * containers that already exist. The first Loaded, each change of the items source and each change
+ * to its collection view apply the expansion again. Every walk over the tree visits only containers
+ * the ItemContainerGenerator has already produced, so nodes that have none are skipped; only the
+ * walk limited by ExpandLevel returns once, after layout, for containers that were missing.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,11 @@
         /// is subscribed.
         /// </summary>
         private ICollectionView _itemsSourceView;
+        /// <summary>
+        /// True while the "ExpandAll" menu command applies the expansion, so that the command opens
+        /// nodes at every level even when ExpandLevel sets a limit.
+        /// </summary>
+        private bool _isExpandLevelIgnored = false;
 
         public HsTreeView()
         {
@@ -100,9 +106,9 @@
             "IsExpandAll", typeof(bool?), typeof(HsTreeView), new PropertyMetadata(true, OnMyStatusChanged));
 
         /// <summary>
-        /// Shared change callback for CheckedItems and IsExpandAll, which dispatches on the changed
-        /// property. It runs only when a property value is replaced, so adding to or removing from
-        /// the existing CheckedItems list does not fire it.
+        /// Shared change callback for CheckedItems, IsExpandAll and ExpandLevel, which dispatches on
+        /// the changed property. It runs only when a property value is replaced, so adding to or
+        /// removing from the existing CheckedItems list does not fire it.
         /// </summary>
         private static void OnMyStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -126,7 +132,36 @@
                 bool? isExpand = (bool?)e.NewValue;
                 treeView.ApplyExpandAll(isExpand);
             }
-        }
+            else if (e.Property.Equals(ExpandLevelProperty))
+            {
+                // The level only has a meaning while IsExpandAll is true; in the other modes the
+                // nodes keep the state they have.
+                if (treeView.IsExpandAll == true)
+                    treeView.ApplyExpandAll(true);
+            }
+        }
+
+        #endregion
+
+        #region ExpandLevel
+
+        /// <summary>
+        /// 获取或设置展开的层级数，仅在IsExpandAll为true时生效，小于等于0表示不限制。
+        /// </summary>
+        [Description("获取或设置展开的层级数，仅在IsExpandAll为true时生效，小于等于0表示不限制。")]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public int ExpandLevel
+        {
+            get { return (int)GetValue(ExpandLevelProperty); }
+            set { SetValue(ExpandLevelProperty, value); }
+        }
+
+        /// <summary>
+        /// 展开的层级数属性。
+        /// </summary>
+        public static readonly DependencyProperty ExpandLevelProperty = DependencyProperty.Register(
+            "ExpandLevel", typeof(int), typeof(HsTreeView), new PropertyMetadata(0, OnMyStatusChanged));
 
         #endregion
 
@@ -400,10 +435,15 @@
                                 // raise the change callback, so in that case the expansion is
                                 // applied directly; otherwise the assignment goes through
                                 // OnMyStatusChanged.
+                                // Both ways end in ApplyExpandAll, where the flag keeps
+                                // ExpandLevel from limiting an explicit request to open
+                                // everything.
+                                _isExpandLevelIgnored = true;
                                 if (IsExpandAll == true)
                                     ApplyExpandAll(true);
                                 else
                                     IsExpandAll = true;
+                                _isExpandLevelIgnored = false;
                                 break;
                             }
                         case "ExpandNull":
@@ -448,6 +488,46 @@
         }
 
         /// <summary>
+        /// 按层级设置树展开
+        /// </summary>
+        /// <param name="itemsControl"></param>
+        /// <param name="level">itemsControl的子节点所在层级，一级节点为1</param>
+        /// <param name="isRetry">是否为布局完成后的再次处理</param>
+        private void ApplyExpandLevel(ItemsControl itemsControl, int level, bool isRetry)
+        {
+            // Nodes down to ExpandLevel are opened and deeper ones are closed. For example, with
+            // ExpandLevel=2 the nodes at levels 1 and 2 are opened, so level 3 is the last one in
+            // view.
+            bool isExpand = level <= ExpandLevel;
+            bool hasMissing = false;
+            for (int i = 0; i < itemsControl.Items.Count; i++)
+            {
+                HsTreeViewItem item = (HsTreeViewItem)itemsControl.ItemContainerGenerator.ContainerFromIndex(i);
+                if (item == null)
+                {
+                    hasMissing = true;
+                    continue;
+                }
+                item.IsExpanded = isExpand;
+                ApplyExpandLevel(item, level + 1, false);
+            }
+
+            // Missing containers matter only on levels that have to be opened, because a new
+            // container starts closed. A retry never queues itself again, so a parent whose
+            // containers do not appear is given up after one more visit.
+            if (!hasMissing || !isExpand || isRetry) return;
+
+            // Loaded priority runs after layout, which generates the containers of nodes that were
+            // just opened or added. The settings may have changed by then, so they are checked
+            // again.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (IsExpandAll == true && ExpandLevel > 0)
+                    ApplyExpandLevel(itemsControl, level, true);
+            }));
+        }
+
+        /// <summary>
         /// 设置树展开
         /// </summary>
         /// <param name="isExpand"></param>
@@ -457,6 +537,12 @@
             // container as the next ItemsControl.
             if (itemsControl == null)
             {
+                // A positive ExpandLevel limits how deep a top-level expansion goes.
+                if (isExpand == true && ExpandLevel > 0 && !_isExpandLevelIgnored)
+                {
+                    ApplyExpandLevel(this, 1, false);
+                    return;
+                }
                 itemsControl = this;
             }
             for (int i = 0; i < itemsControl.Items.Count; i++)
@@ -752,7 +838,8 @@
             }
 
             // Applies the expansion to the new source; containers for the new items may not exist
-            // yet, and any that are missing are skipped.
+            // yet, and any that are missing are skipped, unless ExpandLevel is in effect, which
+            // visits them once more after layout.
             ApplyExpandAll(IsExpandAll);
 
             if (!ShowPrimaryNodeExpandBtn) HidePrimaryNodeExpandBtn();
@@ -762,7 +849,8 @@
         {
             // Every add, remove or reset in the view applies IsExpandAll again to all generated
             // nodes, so when it is true or false, nodes the user opened or closed by hand go back
-            // to that value.
+            // to that value. With a positive ExpandLevel and IsExpandAll true, they go back to the
+            // state of their level, so deeper nodes are closed again.
             ApplyExpandAll(IsExpandAll);
         }
 
